Filling the inspection text from the task checklist is destructive. When a new record is opened, the inspection text already holds the stored template, and the officer may have typed more. Pressing OK in the checklist editor silently replaces all of it. If nothing was ticked, the text is still replaced, this time by two empty headings.

The officer should be asked whether the checklist result replaces the existing text, is added after it, or is discarded. When nothing is ticked, the officer should be told and the text left alone. The hazard checklist should offer the same refresh after OK, since its edits otherwise never reach the inspection text.

Today the task checklist handler opens `FrmEditAdminSafetyCheck1` on the last safety check row for the case. When the dialog returns OK, it fetches the detail rows with `GetAdminSafetyCheckDetailByAdminSafetyCheckID`. It concatenates `检查内容` and `隐患情况` for every row whose `是否检查` is true, then assigns `"检查内容：\r\n" + 检查内容 + "\r\n隐患情况：\r\n" + 隐患情况` straight to `rtb检查情况.Text`. There is no check of what the box held before and no check of whether anything was ticked.

That matters because of how a new document starts. `ShowData` seeds `检查情况` with `ReplEnvVariable(GetTemplateText(...))`, so on a fresh record the box is rarely empty. It holds the agency's template, and often text the officer has added. The checklist button throws all of that away without a word.

The empty case is worse. With no ticked rows, both accumulators stay empty and the box becomes just the two headings with blank lines. That passes the `rtb检查情况.Text == ""` test in `SaveData` and could be saved as a meaningless record.

The hazard checklist button has the opposite gap. It opens `FrmEditAdminSafetyCheck2` on the same check and ignores the result. The comment there says outright that nothing is copied back. The `隐患情况` lines that the task checklist wrote into the inspection text therefore go stale as soon as the officer edits hazards in that second editor.

I want one place that turns a check's ticked detail rows into the text block, and one place that decides how that block lands in the text box. I will put both in two private helpers at the end of the class. Both buttons then call them the same way.

The first helper keeps today's string format exactly: the same headings, the same `\r\n` after each item, and the same blank line between the two blocks. It also counts the ticked rows and returns null when there are none. I count rows instead of testing the accumulated strings for emptiness. A ticked row with an empty `检查内容` still adds a `\r\n`, so testing the strings would work by accident, and the count states the intent plainly. `Convert.ToBoolean(dr["是否检查"])` stays as it is, so a DBNull there behaves exactly as it does today.

The second helper handles three cases. A null result shows an information message that nothing was ticked and leaves the box untouched. A box that is empty or whitespace-only simply receives the new text, with no question, because there is nothing to lose. Otherwise a Yes/No/Cancel `MessageBox` asks the officer. Yes replaces, which is today's behaviour. No appends the block after the existing text, with its trailing whitespace trimmed and one blank line in between. Cancel changes nothing. The message names what each button does, because Yes/No/Cancel alone would be cryptic. `MessageBox` with these enums is already how the class talks to the user, so there is nothing new to import.

I considered asking through a separate small form with named buttons, but no such form exists here and a `MessageBox` fits the file's style. I also considered merging the new block into the existing text by finding and replacing an earlier `检查内容：`/`隐患情况：` section. That guesses at the structure of free text the officer may have rewritten, so the explicit replace-or-append choice is safer.

For the hazard button, I change the bare `frm.ShowDialog()` into an OK check that runs the same two helpers on the current check ID from `bd`. It reads that ID exactly as the task button already does. I assume `FrmEditAdminSafetyCheck2` probably returns OK when its changes are saved, like the first editor. If it never does, nothing happens and behaviour stays as it is today. I leave the rectification and acceptance buttons alone. Nothing suggests those editors touch the ticked items or hazard lines that the inspection text is built from. The comment there that says nothing is copied back becomes false, so I rewrite it. I also update the summaries of both buttons and the file header, which otherwise describes the four buttons only as opening editors.

Assigning `rtb检查情况.Text` still goes through the same binding as before. The row is updated when the control validates, exactly as with the current direct assignment, so `GetChanges`, the save check and the print block work unchanged. Nothing in `ShowData`, `SaveData`, printing or the template methods changes. The document format and the web service calls stay as they are.

For an example, take a new record whose box holds the template text "现场检查发现：", with items A and B ticked, each with hazards X and Y. Today the box becomes "检查内容：\r\nA\r\nB\r\n\r\n隐患情况：\r\nX\r\nY\r\n" and the template line is gone. With the change, Yes gives that same string. No gives "现场检查发现：\r\n\r\n检查内容：\r\nA\r\nB\r\n\r\n隐患情况：\r\nX\r\nY\r\n", and Cancel keeps "现场检查发现：". If nothing is ticked, today the box becomes "检查内容：\r\n\r\n隐患情况：\r\n". With the change, the officer sees the notice and the box still reads "现场检查发现：".

A test should pin down several things. The text built from ticked rows must match the current format byte for byte. Zero ticked rows must yield no text and leave the box as it was. An empty or whitespace-only box must be filled without a prompt. Each of Yes, No and Cancel must produce replace, append with a single blank line, or no change. After OK in the hazard editor, the same prompt must appear and the refreshed `隐患情况` lines must be offered.

@@ -5,7 +5,9 @@
  * row. SaveData sends only the changed rows. PrintOnBlankPaper needs those changes accepted first
  * and passes BuildPrintData's 20-slot array to a Word template. The template methods read and
  * write only the 检查情况 text. Four buttons open editors for the government safety check linked to
- * the case, and dt exists only after ShowData has run.
+ * the case. After OK in the task or hazard checklist, the ticked items are offered as the 检查情况
+ * text, and the user chooses to replace or append to any text already there. dt exists only after
+ * ShowData has run.
  */
 using System;
 using System.ComponentModel;
@@ -315,7 +317,8 @@
 
         /// <summary>
         /// Loads the safety check rows for this case. If none exist, it creates one, lets the user
-        /// edit it, and on OK rebuilds the inspection text from the checked items.
+        /// edit it, and on OK offers the inspection text built from the checked items, asking
+        /// before it replaces or follows text that is already written.
         /// </summary>
         private void btn检查任务清单_Click(object sender, EventArgs e)
         {
@@ -349,29 +352,16 @@
             FrmEditAdminSafetyCheck1 frm = new FrmEditAdminSafetyCheck1(bd);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                string 检查内容 = "";
-                string 隐患情况 = "";
-                // After OK, the details are fetched by the current check's ID. Only rows with 是否检查
-                // true contribute, each followed by CRLF.
-                DataTable dt_安监检查明细 = CorpAdminInfo._WS_CorpAdmin.GetAdminSafetyCheckDetailByAdminSafetyCheckID(Convert.ToInt32((bd.Current as DataRowView)["政府部门安全检查ID"]));
-                foreach (DataRow dr in dt_安监检查明细.Rows)
-                {
-                    if (Convert.ToBoolean(dr["是否检查"]) == true)
-                    {
-                        检查内容 += dr["检查内容"].ToString() + "\r\n";
-                        隐患情况 += dr["隐患情况"].ToString() + "\r\n";
-                    }
-                }
-
-                // Replaces the whole inspection text. Checked items "A" and "B" give two headed
-                // blocks, each listing A and B on their own lines.
-                rtb检查情况.Text = "检查内容：\r\n" + 检查内容 + "\r\n隐患情况：\r\n" + 隐患情况;
+                // The text is built from the checked detail rows of the current check, and the user
+                // decides whether it replaces or follows what is already written.
+                ApplySafetyCheckText(BuildSafetyCheckText(Convert.ToInt32((bd.Current as DataRowView)["政府部门安全检查ID"])));
             }
         }
 
         /// <summary>
         /// Uses the same lookup as the task checklist but creates nothing. It needs a check that
-        /// already exists, made through the task checklist button.
+        /// already exists, made through the task checklist button. On OK the inspection text is
+        /// offered again from the checked items, so edited hazards can reach this record.
         /// </summary>
         private void btn安全隐患清单_Click(object sender, EventArgs e)
         {
@@ -392,8 +382,12 @@
             bd.MoveLast();
 
             FrmEditAdminSafetyCheck2 frm = new FrmEditAdminSafetyCheck2(bd);
-            // The editor works on bd directly, and nothing is copied back into this record.
-            frm.ShowDialog();
+            // The editor works on bd directly. When it closes with OK, the hazard lines it may
+            // have changed are offered back into the inspection text.
+            if (frm.ShowDialog() == DialogResult.OK)
+            {
+                ApplySafetyCheckText(BuildSafetyCheckText(Convert.ToInt32((bd.Current as DataRowView)["政府部门安全检查ID"])));
+            }
         }
 
         /// <summary>
@@ -444,6 +438,65 @@
             frm.ShowDialog();
         }
 
+        /// <summary>
+        /// Builds the inspection text from the detail rows of the given safety check. Only rows
+        /// with 是否检查 true contribute, each followed by CRLF. Checked items "A" and "B" give two
+        /// headed blocks, each listing A and B on their own lines. Returns null when no row is checked.
+        /// </summary>
+        private string BuildSafetyCheckText(int 政府部门安全检查ID)
+        {
+            string 检查内容 = "";
+            string 隐患情况 = "";
+            int 已勾选项数 = 0;
+            DataTable dt_安监检查明细 = CorpAdminInfo._WS_CorpAdmin.GetAdminSafetyCheckDetailByAdminSafetyCheckID(政府部门安全检查ID);
+            foreach (DataRow dr in dt_安监检查明细.Rows)
+            {
+                if (Convert.ToBoolean(dr["是否检查"]) == true)
+                {
+                    检查内容 += dr["检查内容"].ToString() + "\r\n";
+                    隐患情况 += dr["隐患情况"].ToString() + "\r\n";
+                    已勾选项数++;
+                }
+            }
+
+            if (已勾选项数 == 0)
+            {
+                return null;
+            }
+            return "检查内容：\r\n" + 检查内容 + "\r\n隐患情况：\r\n" + 隐患情况;
+        }
+
+        /// <summary>
+        /// Puts the text built from a safety check into the inspection text. An empty box is filled
+        /// directly. Otherwise the user chooses to replace the existing text, append after it, or
+        /// keep it unchanged. A null text leaves the box as it is and tells the user why.
+        /// </summary>
+        private void ApplySafetyCheckText(string 清单文本)
+        {
+            if (清单文本 == null)
+            {
+                MessageBox.Show("清单中没有已勾选的检查项，检查情况保持不变。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (rtb检查情况.Text.Trim() == "")
+            {
+                rtb检查情况.Text = 清单文本;
+                return;
+            }
+
+            DialogResult 选择 = MessageBox.Show("检查情况中已有内容。\r\n选择【是】用清单内容替换现有内容；\r\n选择【否】将清单内容追加到现有内容之后；\r\n选择【取消】保持现有内容不变。",
+                                              "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (选择 == DialogResult.Yes)
+            {
+                rtb检查情况.Text = 清单文本;
+            }
+            else if (选择 == DialogResult.No)
+            {
+                rtb检查情况.Text = rtb检查情况.Text.TrimEnd() + "\r\n\r\n" + 清单文本;
+            }
+        }
+
 
     }
 }
